The host can only be driven one typed line at a time from standard input, so any longer play-through has to be piped in by hand. There is no way to keep a sequence of commands in a file and replay it, or to name such files when starting the host. A line meant as a note, such as one starting with #, is rejected as an unknown command. Scripted runs should be possible from inside the session (`run FILE`) and from the command line. They should allow comment lines and stop at the first failing line, saying which file and line it was.

Today `Main` registers the build list, loads scene 0, prints the command list and then feeds every line of standard input to `Do`. `Do` splits the line on spaces, switches on the first word, performs the action, runs a frame for input commands, and turns any exception into a single "error: line: message" line. It returns nothing. A caller therefore cannot tell whether a command worked. The only source of commands is the interactive stream.

That shape is fine for poking at a scene by hand, but it is weak for anything repeatable. A play-through such as opening a menu, tapping, pausing, resuming and going back to the main menu has to be retyped or piped in. When piped, one bad line doesn't stop the stream. Every later line runs against a screen it wasn't written for and produces a run of errors that hides the first real one. A script can't carry a note either: "# pause here" reaches the `default` branch and prints "error: # pause here: unknown command".

I want three things. The first is a `run FILE` command that replays a file's lines as commands. The second is that any paths given on the host's command line are run the same way before it starts reading standard input. The third is that words starting with # count as comments. A file should stop at its first failing line and report the file and line number. It should also stop once the game quits, the same way the stdin loop already checks `Engine.quit`.

To stop on failure I need to know whether a line succeeded. `Do` is public and the tests call it everywhere, including inside lambdas handed to `Play.Output`, so I keep it exactly as it is, void and printing its own errors. The body moves into a private `Try` that returns true when the command went through and false after printing the error. `Do` just calls `Try`. Every existing command therefore prints and behaves exactly as before. The `return` statements in the switch become `return true`, the successful path after `Engine.Frame()` returns true, and the catch block returns false after its `Console.WriteLine`.

The file runner reads the file with `File.ReadLines`, which needs `System.IO`, counts lines, and hands each to `Try`. On the first false it throws an `InvalidOperationException` saying "PATH stopped at line N". That exception goes up through the `run` command's own `Try`, whose catch prints "error: run PATH: PATH stopped at line N". The failing line has already printed its own error just above. Nested runs work the same way, and each level adds one line naming where it stopped. I throw rather than return a flag because the `run` case has to report failure through the same catch as every other command, and the existing error format then covers it for free. A missing file throws `FileNotFoundException` as soon as `File.ReadLines` is called, inside the same catch, so it prints as an ordinary error.

A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows, and no catch can recover from that. So I keep a `depth` counter and refuse when it has reached `MaxDepth`, set to 8. Depth starts at 0, so eight nested files are allowed and the ninth `run` fails. A `finally` decrements the counter so a failure never leaves it raised. A self-running file prints a handful of "stopped at" lines and then the session carries on.

The path is taken as everything after "run" on the trimmed line instead of `words[1]`, so paths with spaces survive. That is also why command-line arguments can go through `Do("run " + path)` unchanged. For the command line I use `Environment.GetCommandLineArgs()` and skip element 0, which is the program itself. That keeps `Main` parameterless, so nothing that might call `Host.Main()` breaks. The scripts run after the command list is printed and before the stdin loop. If a script quits the game, the loop's existing `!Engine.quit` check skips standard input entirely.

Here is an example. A file demo.txt holds "# start", "tap 100 300", "click Nope" and "show". Today, typing "run demo.txt" prints "error: run demo.txt: unknown command". With the change, the comment is skipped, the tap sets the touch and runs a frame, and the click prints "error: click Nope: no button Nope on the screen". Then "error: run demo.txt: demo.txt stopped at line 3" follows, and "show" never runs. A bare "# note" typed at the prompt now does nothing instead of printing an unknown-command error.

One edge remains. The comment check looks only at the first word, so "tap 100 300 # corner" is still an ordinary tap. Its extra words are ignored as they are today. A bare "run" leaves an empty path. `File.ReadLines` rejects that with its own argument error, which prints like any other failure. The header comment and the printed command list both gain the new command and the comment rule, so they stay accurate.

Tests should pin down a few things. A script file replays commands in order. A comment line neither errors nor runs a frame. A failing line stops the file and reports the correct line number. A file that runs itself ends with an error rather than a crash. Running a file that triggers `LoadMainMenu` leaves the same scene a direct `click LoadMainMenu` would. The existing `Do` calls in the test suites need no change.

@@ -1,18 +1,26 @@
 // The start: the host's part and no more. It loads scene 0 of the build list and reads commands from
-// standard input, one a line: wait S, tap X Y, drag X Y, key NAME, click NAME, show.
+// standard input, one a line: wait S, tap X Y, drag X Y, key NAME, click NAME, show, run FILE.
+// A line whose first word starts with # is a comment. Files named on the command line are run first.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
+	const int MaxDepth = 8;
+	static int depth;
+
 	public static void Main()
 	{
 		BuildList.Register();
 		Engine.Load(0);
-		Console.WriteLine("commands: wait S, tap X Y, drag X Y, key Escape, click NAME, show");
+		Console.WriteLine("commands: wait S, tap X Y, drag X Y, key Escape, click NAME, show, run FILE");
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length && !Engine.quit; i++)
+			Do("run " + args[i]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Do(line);
@@ -21,14 +29,24 @@
 	/// <summary>Carries out one command; one it can't read gets a one-line error.</summary>
 	public static void Do(string line)
 	{
+		Try(line);
+	}
+
+	/// <summary>Carries out one command and tells whether it went through; a line whose first word starts
+	/// with # is a comment and is skipped.</summary>
+	static bool Try(string line)
+	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].StartsWith('#'))
+			return true;
 		try
 		{
 			switch (words.Length > 0 ? words[0] : "")
 			{
-				case "": return;
-				case "wait": Engine.Run(Number(words[1])); return;
-				case "show": Show(); return;
+				case "": return true;
+				case "wait": Engine.Run(Number(words[1])); return true;
+				case "show": Show(); return true;
+				case "run": RunFile(line.Trim().Substring(3).TrimStart()); return true;
 				case "tap":
 				case "drag":
 					Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = words[0] == "tap" ? TouchPhase.Began : TouchPhase.Moved } };
@@ -38,10 +56,37 @@
 				default: throw new FormatException("unknown command");
 			}
 			Engine.Frame();
+			return true;
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("error: " + line + ": " + (e.InnerException ?? e).Message);
+			return false;
+		}
+	}
+
+	/// <summary>Carries out the commands in a file, one a line, until the game quits; stops at the first
+	/// line that fails, so later lines don't run on a screen they weren't written for.</summary>
+	static void RunFile(string path)
+	{
+		if (depth == MaxDepth)
+			throw new InvalidOperationException("run nested more than " + MaxDepth + " deep");
+		depth++;
+		try
+		{
+			int number = 0;
+			foreach (string command in File.ReadLines(path))
+			{
+				number++;
+				if (Engine.quit)
+					return;
+				if (!Try(command))
+					throw new InvalidOperationException(path + " stopped at line " + number);
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 	}
 
